The conditional-compilation block that supplies nullable-analysis attributes on older targets has only part of the set the compiler understands. It has NotNull, NotNullWhen, MaybeNull, AllowNull and DoesNotReturnIf. It lacks the attribute for "may be null when a method returns a given bool", the one for "return is non-null if an argument is non-null", the one that forbids null input, and the plain "this method never returns" marker. Code that needs these either fails to compile on those targets or has to suppress warnings. Please add the missing four so annotations behave the same on every target.

The file defines a handful of attribute types in System.Diagnostics.CodeAnalysis, all internal and sealed except DoesNotReturnIfAttribute, inside a `#if !NETCORE30` block. The C# compiler's nullable analysis recognises these attributes by full name, not by assembly. On targets whose framework does not ship them, declaring them here is enough to make the annotations work. The set here stops short, though. Every annotation that is not declared here cannot be written in this project when building for those targets.

Four concrete gaps follow from the existing lines. NotNullWhenAttribute exists, but its mirror for "the out value may be null when the method returns false" does not. That mirror is what a Try-pattern method over an unconstrained T needs. NotNullAttribute exists, but nothing expresses "the return is non-null whenever a given argument is non-null". AllowNullAttribute exists without its opposite for inputs that must not be null even though the type allows it. DoesNotReturnIfAttribute exists, but there is no plain marker for a method that never returns, such as a throw helper.

Take a helper declared `string? Trim(string? s)` and annotated with a return attribute taking `nameof(s)`. On a target without the framework types, that line fails today with a missing-type error. Once the type is declared here, it compiles. A caller passing a non-null string then gets a result the compiler treats as non-null, and passing null still yields a maybe-null result. Similarly, `bool TryGet(out T value)` marked with MaybeNullWhen(false) today cannot be written at all. After the addition, a read of `value` in the false branch is flagged as maybe-null, while the true branch is unaffected.

I follow the shapes the compiler expects, because it matches only the name. Argument positions and property names should still follow the shipped API so that annotated code reads the same on every target. MaybeNullWhenAttribute takes a bool and exposes ReturnValue, like its sibling. NotNullIfNotNullAttribute takes a parameter name, exposes it as ParameterName, and allows multiple uses on parameters, properties and return values. DisallowNullAttribute targets properties, fields and parameters, the same targets as AllowNullAttribute. DoesNotReturnAttribute targets methods only. Each of the four new ones uses Inherited = false, matching the existing MaybeNull and AllowNull declarations. I keep all of them internal and sealed so nothing leaks into the public surface, and I leave DoesNotReturnIfAttribute as it stands.

An alternative would be a separate file per attribute, or a second conditional block. However, the existing file already groups related attributes under one guard, and splitting would duplicate the guard condition. I put each new type next to its counterpart so the pairs read together. NotNullIfNotNull goes after NotNull, MaybeNullWhen after NotNullWhen, DisallowNull after AllowNull, and DoesNotReturn before DoesNotReturnIf.

On edge cases, the types sit inside the same `#if !NETCORE30` block. On targets where that symbol is defined, they do not exist here and the framework's own definitions apply, so there is no ambiguity between two public copies. Because the new types are internal, another assembly that defines the same names does not clash with this one. The existing five types keep their declarations, so current annotations behave exactly as before. No caller code has to change. Nothing else in the file needs adjusting, and no existing comment becomes false.

A test should be compile-level on the older target with nullable warnings treated as errors. It should check that a Try method using MaybeNullWhen(false) warns when the out value is dereferenced in the false branch, and that a NotNullIfNotNull-annotated helper passed a non-null literal produces no warning on dereference. It should also check that a statement after a DoesNotReturn-marked call is treated as unreachable for null-state purposes. A DisallowNull property assigned null should produce a warning.

@@ -12,6 +12,20 @@
         public NotNullAttribute() { }
     }
 
+    /// <summary>Specifies that the output will be non-null if the named parameter is non-null.</summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the associated parameter name.</summary>
+        /// <param name="parameterName">
+        /// The associated parameter name. The output will be non-null if the argument to the parameter specified is non-null.
+        /// </param>
+        public NotNullIfNotNullAttribute(string parameterName) => ParameterName = parameterName;
+
+        /// <summary>Gets the associated parameter name.</summary>
+        public string ParameterName { get; }
+    }
+
     /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter will not be null even if the corresponding type allows it.</summary>
     [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false)]
     internal sealed class NotNullWhenAttribute : Attribute
@@ -21,6 +35,20 @@
         /// The return value condition. If the method returns this value, the associated parameter will not be null.
         /// </param>
         public NotNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
+
+        /// <summary>Gets the return value condition.</summary>
+        public bool ReturnValue { get; }
+    }
+
+    /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter may be null even if the corresponding type disallows it.</summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class MaybeNullWhenAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the specified return value condition.</summary>
+        /// <param name="returnValue">
+        /// The return value condition. If the method returns this value, the associated parameter may be null.
+        /// </param>
+        public MaybeNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
 
         /// <summary>Gets the return value condition.</summary>
         public bool ReturnValue { get; }
@@ -42,6 +70,22 @@
         public AllowNullAttribute() { }
     }
 
+    /// <summary>Specifies that null is disallowed as an input even if the corresponding type allows it.</summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class DisallowNullAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute.</summary>
+        public DisallowNullAttribute() { }
+    }
+
+    /// <summary>Applied to a method that will never return under any circumstance.</summary>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    internal sealed class DoesNotReturnAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute.</summary>
+        public DoesNotReturnAttribute() { }
+    }
+
     /// <summary>Specifies that the method will not return if the associated Boolean parameter is passed the specified value.</summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     internal class DoesNotReturnIfAttribute : Attribute
